The property row lists every property of the SmartObject definition, including ones that can never be joined to the property on the other side. If that side is a Guid, the user can still pick a Number or Memo property and only learns from an error dialog during validation that it was refused. A page should be able to ask for a list holding only properties the type check would accept. This should be an opt-in setting named JoinableOnly, off by default. Switching it must never lose a choice already made. Validation results and dialog texts stay the same.

The row puts every property of the definition into its list. The loop that fills the scratch table creates a row for each index without looking at the type, so the list says nothing about what can be joined. The type rules only come into play in CheckIfValid, after the user has chosen.

Those rules are easy to state. When either side is a Guid or an Autonumber, the other side's type goes to CheckIncompatibleWithString, which refuses AutoGuid, XML, Number, DateTime, File, Memo and Decimal. Each refusal gives the same InvalidType message. The knowledge needed to narrow the list already exists, but it sits inside a method that opens a dialog, so the filling code cannot ask the question quietly.

Take a definition with Id as Guid, Name as String, Age as Number and Created as DateTime, while the other side is a Guid. Today all four are offered. Picking Age makes the first test in CheckIfValid call CheckIncompatibleWithString with Number and Guid, which shows the error and returns false. Created ends the same way. Half of this list consists of choices that can only fail.

With JoinableOnly on, the same definition lists only Id and Name. CanJoin sees a Guid on the other side, finds Number and DateTime among the refused types and returns false for Age and Created, so the loop skips them. Id passes because Guid is not a refused type, and Name passes because String is not one either.

The test has to run in both directions, as it does in CheckIfValid. If the other side is a Decimal and the definition offers Id as Guid and Name as String, picking Id fails today through the second test, which passes Decimal first. CanJoin covers that in its last line: Id is a key type and Decimal is refused by key types, so Id is left out while Name stays. If the other side is a String, neither half of the test can fail and the whole list remains.

I want one source for the rule. A second copy of the seven types in the filling code would work at first, but the list and the validation could then drift apart, and a list that hides a valid property is worse than one that shows too many. So I move the types into IsRefusedByKeyType and let CheckIncompatibleWithString ask it. The five blocks there differ only in the types they test; they format the same message from the same arguments and show it with the same icon and buttons. One block under the shared condition therefore answers exactly as the five do, and IsKeyType plays the same part for the Guid or Autonumber test in CheckIfValid.

Calling CheckIncompatibleWithString from the loop is not an option, since it would open one dialog per refused property. It would also need the window to be set, whereas CanJoin touches only types. This means JoinableOnly can be switched before Window is assigned, which CheckIfValid cannot tolerate.

I make this a property that starts as false instead of a new constructor argument or a changed default. ManualMappingPage constructs the row, calls SetDefault, assigns Window and calls CheckIfValid, and all of that must compile and behave as it does now. With the flag off, the condition in the loop is false from its first operand, so every property is listed just as before. A page that wants the shorter list sets one property.

Because the flag is set after construction, the list has to be refilled at that moment. I keep a reference to the bound table, clear its rows and run InitializeTable again on the same table. A RowFilter on the table's default view looks shorter, but the DataContext is the whole DataSet, and I cannot assume the control ends up on that particular view. Changing the rows themselves works whichever view it uses. It also sends the refill through the same method as the first fill, so the order of the list comes from one place.

Clearing the rows takes the selection with it, so the setter reads SelectedValue first and puts it back after the refill. Setting the flag to the value it already has returns at once, which avoids disturbing the control for nothing. Switching the flag back off goes through the same path and brings the full list back with the choice intact.

The delicate case is a choice that is itself refused. Suppose an existing mapping has Age selected against a Guid. If narrowing dropped Age, the row would turn blank and the user would not see what the mapping used to be. So the loop keeps the property whose name equals the current selection, even when CanJoin says no. With Age selected, the example lists Id, Name and Age, and CheckIfValid still refuses Age with the same message. The kept property stays in the list until the next refill, even if the user moves to another one, and that seems harmless.

SetDefault deserves a thought as well, because the header says it fills a choice only when none is set. If it runs before the flag is switched on, its value counts as a choice and is kept. If it runs afterwards with a refused name, that name is no longer in the list, so the row is probably left without a selection and the user has to pick one. I accept that for a page that asked for joinable properties only, since the default would have been refused at validation anyway. The order is still worth checking when a page adopts the setting.

The selection is compared with the property name because both the constructor argument and SetDefault supply the value that way, and CheckIfValid looks the type up by name too. I use Convert.ToString on the selected object so that an empty selection becomes an empty string, which probably matches no property name. The original object, null included, is what goes back into SelectedValue.

Tests should pin the agreement between the list and the check: for each pair of types, a property is listed with the flag on exactly when the two Guid-or-Autonumber tests in CheckIfValid would both let it through, leaving aside the selected one. Beyond that, I would cover the four-property example with the flag off and on, the Decimal against Guid direction, a refused selection that survives, and switching on and off again with the selection unchanged. The dialog for each of the seven refused types should also be checked once, because the merged condition now stands for all of them.

@@ -5,7 +5,8 @@
  * applies the caller's selected value. SetDefault fills in a choice only when none is set, and
  * CheckIfValid runs the type checks, showing error and warning dialogs owned by the window
  * supplied through Window. Window must therefore be set before CheckIfValid runs, and Dispose only
- * drops the held definition and window references.
+ * drops the held definition and window references. JoinableOnly, off by default, narrows the list to
+ * the properties whose type CheckIfValid would not refuse, plus the one already selected.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,32 @@
             set {_window = value; }
         }
 
+        /// <summary>
+        /// The table the property list is bound to, kept so that it can be refilled.
+        /// </summary>
+        private DataTable _propertyTable;
+        private Boolean _joinableOnly;
+
+        /// <summary>
+        /// Whether the list leaves out properties that cannot be joined to the current property type.
+        /// Shows no dialog, so it can be set before Window.
+        /// </summary>
+        internal Boolean JoinableOnly
+        {
+            get { return _joinableOnly; }
+            set
+            {
+                if (_joinableOnly == value) return;
+                _joinableOnly = value;
+
+                // Clearing the table drops the selection, so it is read first and put back after.
+                Object _selected = this.propertyList.SelectedValue;
+                _propertyTable.Rows.Clear();
+                InitializeTable(_propertyTable, _soDef, Convert.ToString(_selected));
+                this.propertyList.SelectedValue = _selected;
+            }
+        }
+
         private Boolean _isDisposed;
 
         public MapAssocProp(Int32 rowNumber, SmartObjectDefinition soDef, String selectedValue, PropertyDefinitionType currentPropType)
@@ -55,7 +82,8 @@
             propertylist.Columns.Add("displayname");
             propertylist.Columns.Add("type");
             set.Tables.Add(propertylist);
-            InitializeTable(propertylist, soDef);
+            InitializeTable(propertylist, soDef, selectedValue);
+            this._propertyTable = propertylist;
         
             // Unlike the method row, the DataContext here is the whole DataSet rather than the
             // table.
@@ -109,14 +137,12 @@
             // fails if that method refuses it. For example, a current type of Autonumber with a
             // picked Number property calls it with Number first, which shows the error and returns
             // false.
-            if(this._currentproptype == PropertyDefinitionType.Guid || 
-                this._currentproptype == PropertyDefinitionType.Autonumber)
+            if (IsKeyType(this._currentproptype))
             {
                 if (!CheckIncompatibleWithString(currenttype, this._currentproptype))
                     return false;
             }
-            if(currenttype == PropertyDefinitionType.Guid ||
-                currenttype == PropertyDefinitionType.Autonumber)
+            if (IsKeyType(currenttype))
             {
                 if (!CheckIncompatibleWithString(_currentproptype, currenttype))
                     return false;
@@ -157,7 +183,33 @@
             return true;
         }
 
-        private void InitializeTable(DataTable table, SmartObjectDefinition soDef)
+        private static Boolean IsKeyType(PropertyDefinitionType type)
+        {
+            return type == PropertyDefinitionType.Guid || type == PropertyDefinitionType.Autonumber;
+        }
+
+        /// <summary>
+        /// Types that cannot be joined to a Guid or an Autonumber
+        /// </summary>
+        private static Boolean IsRefusedByKeyType(PropertyDefinitionType type)
+        {
+            return type == PropertyDefinitionType.AutoGuid || type == PropertyDefinitionType.XML ||
+                type == PropertyDefinitionType.Number || type == PropertyDefinitionType.DateTime ||
+                type == PropertyDefinitionType.File || type == PropertyDefinitionType.Memo ||
+                type == PropertyDefinitionType.Decimal;
+        }
+
+        /// <summary>
+        /// Makes the same two-way type test as CheckIfValid, without showing a dialog
+        /// </summary>
+        private Boolean CanJoin(PropertyDefinitionType type)
+        {
+            if (IsKeyType(_currentproptype) && IsRefusedByKeyType(type))
+                return false;
+            return !(IsKeyType(type) && IsRefusedByKeyType(_currentproptype));
+        }
+
+        private void InitializeTable(DataTable table, SmartObjectDefinition soDef, String selectedName)
         {
             // Properties go into a scratch table first so they can be sorted before they reach the
             // bound table.
@@ -167,6 +219,13 @@
             propToBind.Columns.Add("type");
             for (int i = 0; i < soDef.Properties.Count; i++)
             {
+                // The selected property stays listed even if it cannot be joined, so narrowing the
+                // list never blanks an existing mapping.
+                if (_joinableOnly && !CanJoin(soDef.Properties[i].Type) &&
+                    soDef.Properties[i].Name != selectedName)
+                {
+                    continue;
+                }
                 DataRow prop = propToBind.NewRow();
                 prop["name"] = soDef.Properties[i].Name;
                 prop["displayname"] = soDef.Properties[i].Metadata.DisplayName;
@@ -195,35 +254,7 @@
 
             // All seven refused types get the same InvalidType error, formatted with the refused
             // type and the other type, in a dialog owned by _window, which must already be set.
-            if (type == PropertyDefinitionType.AutoGuid || type == PropertyDefinitionType.XML)
-            {
-                 _message = String.Format(Associations.Resources.Resource.InvalidType, type, othertype);
-                ModalWindow.ShowMessage(_window.WindowHandle, ModalWindowIconTypes.Error, Associations.Resources.Resource.ErrorHead,
-                    _message, _buttons);
-                return false;
-            }
-            if (type == PropertyDefinitionType.Number || type == PropertyDefinitionType.DateTime)
-            {
-                _message = String.Format(Associations.Resources.Resource.InvalidType, type, othertype);
-                ModalWindow.ShowMessage(_window.WindowHandle, ModalWindowIconTypes.Error, Associations.Resources.Resource.ErrorHead,
-                    _message, _buttons);
-                return false;
-            }
-            if (type == PropertyDefinitionType.File)
-            {
-                _message = String.Format(Associations.Resources.Resource.InvalidType, type, othertype);
-                ModalWindow.ShowMessage(_window.WindowHandle, ModalWindowIconTypes.Error, Associations.Resources.Resource.ErrorHead,
-                    _message, _buttons);
-                return false;
-            }
-            if (type == PropertyDefinitionType.Memo)
-            {
-                _message = String.Format(Associations.Resources.Resource.InvalidType, type, othertype);
-                ModalWindow.ShowMessage(_window.WindowHandle, ModalWindowIconTypes.Error, Associations.Resources.Resource.ErrorHead,
-                    _message, _buttons);
-                return false;
-            }
-            if (type == PropertyDefinitionType.Decimal)
+            if (IsRefusedByKeyType(type))
             {
                 _message = String.Format(Associations.Resources.Resource.InvalidType, type, othertype);
                 ModalWindow.ShowMessage(_window.WindowHandle, ModalWindowIconTypes.Error, Associations.Resources.Resource.ErrorHead,
